Leaving fullscreen does not put the support window back the way it was. On exit the header, navigation, action grid, quick grid and footer are all made visible again, even if one of them was already hidden before fullscreen was entered. Only row heights are saved and zeroed, never the row size types, so how well a row collapses depends on how it was designed. Fullscreen should record exactly which chrome and which row settings it changes, and put back only those, with the values they had before.

Entering fullscreen in ToggleFullscreen does three things. It copies five row heights into tnRow0, tnRow1, tnRow3, tnDash0 and tnDash1. It sets header, nav, actionGrid, quickGrid and the footer found at cell (0, 3) of layout to invisible. Then it writes 0 into those five RowStyles heights. Leaving fullscreen writes the saved heights back and sets all five controls to Visible = true without any condition. The footer is found the second time by scanning layout.Controls for the control whose cell position is (0, 3).

The weak point is that the exit path sets the final state without checking what the state was. If quickGrid, or any of the others, was hidden when the user pressed the fullscreen button, it comes back visible afterwards. The form then looks different after a round trip through fullscreen than before it. Nothing in these lines records whether a control was visible on entry, so the exit path has no way to know.

The rows have a smaller problem of the same kind. Only RowStyle.Height is saved and zeroed. In a TableLayoutPanel the height only counts for Absolute and Percent rows. For an AutoSize row, writing 0 does nothing, and the row collapses only because the control inside it is hidden. So the collapse depends on how each row was set up in the designer. A restore that writes back only the height cannot undo a change to the size type either, although the present code never makes such a change.

I want fullscreen to work as a record-and-replay. Every control it hides and every row style it changes goes into a list, together with the value it had. On exit, exactly that list is played back. Chrome that fullscreen did not hide is then not touched on exit, and each row gets back both its size type and its height.

The code points to a simpler fix: add one saved boolean per control next to tnRow0 and the others, then check each one on exit. That would add five more fields and five more pairs of lines for a list that already has to be kept the same in two places. Adding a sixth piece of chrome would mean touching four spots. A list of hidden controls and a list of collapsed rows keeps entry and exit in step on their own. Exit then no longer names any control at all.

So the class gets two readonly lists. tnHiddenChrome holds controls. tnCollapsedRows holds a small private struct with the panel, the row index, the SizeType and the height. A HideChrome helper hides a control and records it, but only when the control is non-null and currently visible. A CollapseRow helper records the row style's SizeType and Height, then sets the row to Absolute with a height of 0, so the row collapses whatever size type it was designed with. A RestoreChrome helper puts the rows back in reverse order, shows the recorded controls in reverse order, and clears both lists.

The footer becomes simpler as a result. On entry it is still looked up with layout.GetControlFromPosition(0, 3). That result goes to HideChrome, whose null check replaces the separate if. On exit the reference is already in the list, so the cell-position scan with Cast and FirstOrDefault is no longer needed. The comment there said GetControlFromPosition skips hidden controls. That now matters only on entry: a footer that is already hidden is not found there, and that is correct, because it needs no hiding and must not be shown again later. I keep a comment saying this.

Take a first example where quickGrid is hidden and the other four are visible when fullscreen is entered. Today quickGrid.Visible = false runs again with no effect, and on exit quickGrid.Visible = true shows it. With the new code, HideChrome(quickGrid) sees Visible false, returns early and records nothing. RestoreChrome shows header, nav, actionGrid and the footer, and quickGrid stays hidden.

For a second example, take row 0 of layout designed as AutoSize with a stored height of 20. Today tnRow0 becomes 20, the height is set to 0 with no effect, and the row collapses only because header is hidden. On exit the height goes back to 20. With the new code the record holds AutoSize and 20. The row becomes Absolute 0 during fullscreen and goes back to AutoSize and 20 on exit. An Absolute row of height 60 shows no visible difference: today it goes from 60 to 0 and back to 60, and the new code does the same while also keeping Absolute.

I need to be careful with the Visible property. Its getter also reports false when an ancestor is hidden. A piece of chrome whose container is hidden at entry is therefore not recorded, and it is not touched either. Its own Visible flag stays true, so it shows up again whenever its container does. That is the same result as if fullscreen had never touched it, which is the whole point. The rows are collapsed unconditionally, as today, because their values are always recorded and restored.

Both lists are cleared at the start of entry, next to tnFullScreen = true, so nothing left over from an interrupted earlier switch gets replayed. Suppose an exception interrupts entry halfway. The finally block already resumes layout, and the lists hold only what was really changed. The next toggle takes the exit path and restores exactly that part. Today the same interruption would lead to controls being shown that had never been hidden.

The window side does not change. FormBorderStyle, WindowState and Bounds are still saved and restored in the same order, and the fullscreen button text and remoteHost.Fit are as before. tnRow0, tnRow1, tnRow3, tnDash0 and tnDash1 are probably declared in another part of the partial class. This path no longer reads or writes them, but I leave their declarations alone. The System.Linq import stays as well. The file header comment describes fullscreen as restoring "the same values", so it gets rewritten to say that only what was recorded is put back.

A test should open the form with an embedded desktop and hide quickGrid. It should toggle fullscreen on and off, then assert that quickGrid is still hidden and that header, nav, actionGrid and the footer are visible. A second case should give one of the collapsed rows an AutoSize style and check that both its SizeType and its Height match after a round trip. A third case should toggle twice from the default state and compare all five row styles with their original values. That pins down that the normal path still behaves exactly as it does now.

@@ -1,17 +1,36 @@
 /*
  * Lays out the central tile grid and switches the form in and out of fullscreen. AddTile places
  * each tile in a four-column grid and records it in centralTiles. GridLayout later uses that list
- * to rebuild the grid for the host's current width. ToggleFullscreen saves window and row state on
- * entry, hides the surrounding chrome and collapses its rows. On exit it restores the same values,
- * then refits the embedded desktop.
+ * to rebuild the grid for the host's current width. ToggleFullscreen saves window state on entry,
+ * hides whichever parts of the surrounding chrome are visible and collapses their rows, recording
+ * each control and each row style it changes. On exit it puts back exactly what it recorded, so
+ * chrome that was already hidden stays hidden, then refits the embedded desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace RalvaFen
 {
     public sealed partial class SupportForm : Form
     {
+        /// <summary>
+        /// One row style changed on entering fullscreen, with the size type and height it had.
+        /// </summary>
+        private struct CollapsedRow
+        {
+            public TableLayoutPanel Panel;
+            public int Index;
+            public SizeType Type;
+            public float Height;
+        }
+
+        // Chrome hidden on entering fullscreen, in the order it was hidden. Only controls that
+        // were visible at that moment are recorded, so only those are shown again on exit.
+        private readonly List<Control> tnHiddenChrome = new List<Control>();
+        // Row styles collapsed on entering fullscreen, with the values needed to put them back.
+        private readonly List<CollapsedRow> tnCollapsedRows = new List<CollapsedRow>();
+
         /// <summary>
         /// The tile's position follows centralIndex in four columns, so the grid must have four
         /// columns when tiles are added. Each tile gets its own ToolTip.
@@ -61,6 +80,23 @@
             int neededHeight = rows * 54 + centralButtons.Padding.Vertical;
             if (centralButtons.Height != neededHeight) centralButtons.Height = neededHeight;
         }
+        private void HideChrome(Control control)
+        {
+            // A control that is missing or already hidden is left alone and not recorded.
+            if (control == null || !control.Visible) return;
+            control.Visible = false;
+            tnHiddenChrome.Add(control);
+        }
+
+        private void CollapseRow(TableLayoutPanel panel, int index)
+        {
+            RowStyle style = panel.RowStyles[index];
+            tnCollapsedRows.Add(new CollapsedRow { Panel = panel, Index = index, Type = style.SizeType, Height = style.Height });
+            // An absolute zero collapses the row whatever size type it was designed with.
+            style.SizeType = SizeType.Absolute;
+            style.Height = 0;
+        }
+
         private void ToggleFullscreen()
         {
             // Entering fullscreen requires an embedded desktop, but leaving is always allowed.
@@ -79,23 +115,21 @@
                     tnSavedBorder = FormBorderStyle;
                     tnSavedState = WindowState;
                     tnSavedBounds = Bounds;
-                    // Rows 0, 1 and 3 of layout and rows 0 and 1 of dash are the ones zeroed
-                    // below. Their heights must be saved first to be restored on exit.
-                    tnRow0 = layout.RowStyles[0].Height;
-                    tnRow1 = layout.RowStyles[1].Height;
-                    tnRow3 = layout.RowStyles[3].Height;
-                    tnDash0 = dash.RowStyles[0].Height;
-                    tnDash1 = dash.RowStyles[1].Height;
+                    // Anything left over from an earlier switch is dropped before recording.
+                    tnHiddenChrome.Clear();
+                    tnCollapsedRows.Clear();
                     tnFullScreen = true;
-                    header.Visible = false;
-                    nav.Visible = false;
-                    actionGrid.Visible = false;
-                    quickGrid.Visible = false;
-                    // The footer is still visible at this point, so a lookup by position finds it.
-                    Control footer = layout.GetControlFromPosition(0, 3);
-                    if (footer != null) footer.Visible = false;
-                    layout.RowStyles[0].Height = 0; layout.RowStyles[1].Height = 0; layout.RowStyles[3].Height = 0;
-                    dash.RowStyles[0].Height = 0; dash.RowStyles[1].Height = 0;
+                    HideChrome(header);
+                    HideChrome(nav);
+                    HideChrome(actionGrid);
+                    HideChrome(quickGrid);
+                    // GetControlFromPosition skips hidden controls, so a footer that is already
+                    // hidden is not found here, which is fine because it needs no hiding.
+                    HideChrome(layout.GetControlFromPosition(0, 3));
+                    // Rows 0, 1 and 3 of layout and rows 0 and 1 of dash are collapsed; each
+                    // keeps its size type and height in tnCollapsedRows for the exit.
+                    CollapseRow(layout, 0); CollapseRow(layout, 1); CollapseRow(layout, 3);
+                    CollapseRow(dash, 0); CollapseRow(dash, 1);
                     // Going back to Normal before removing the border and maximizing again makes
                     // the maximized size apply to the borderless frame.
                     WindowState = FormWindowState.Normal;
@@ -111,16 +145,9 @@
                     // state is applied afterwards to the restored frame.
                     WindowState = FormWindowState.Normal;
                     FormBorderStyle = tnSavedBorder;
-                    layout.RowStyles[0].Height = tnRow0; layout.RowStyles[1].Height = tnRow1; layout.RowStyles[3].Height = tnRow3;
-                    dash.RowStyles[0].Height = tnDash0; dash.RowStyles[1].Height = tnDash1;
-                    header.Visible = true;
-                    nav.Visible = true;
-                    actionGrid.Visible = true;
-                    quickGrid.Visible = true;
-                    // GetControlFromPosition skips hidden controls, so the hidden footer is found
-                    // by the cell it was placed in.
-                    Control footer = layout.Controls.Cast<Control>().FirstOrDefault(c => layout.GetCellPosition(c) == new TableLayoutPanelCellPosition(0, 3));
-                    if (footer != null) footer.Visible = true;
+                    // Only the rows and controls recorded on entry are put back, each to the
+                    // value it had then; chrome that was hidden before entering stays hidden.
+                    RestoreChrome();
                     WindowState = tnSavedState;
                     // Saved bounds are restored only for a window that was Normal, since a
                     // maximized or minimized window is sized by its state.
@@ -139,5 +166,20 @@
             screen.PerformLayout();
             remoteHost.Fit();
         }
+
+        private void RestoreChrome()
+        {
+            // Rows go back in reverse order of collapse, then the recorded controls are shown.
+            for (int i = tnCollapsedRows.Count - 1; i >= 0; i--)
+            {
+                CollapsedRow row = tnCollapsedRows[i];
+                RowStyle style = row.Panel.RowStyles[row.Index];
+                style.SizeType = row.Type;
+                style.Height = row.Height;
+            }
+            tnCollapsedRows.Clear();
+            for (int i = tnHiddenChrome.Count - 1; i >= 0; i--) tnHiddenChrome[i].Visible = true;
+            tnHiddenChrome.Clear();
+        }
     }
 }
